The outline drawn around a winning symbol is always 18 pixels thick. A game that wants a bolder or finer frame has no way to ask for one, because the thickness is buried in the geometry. Let a game choose the thickness, in pixels, when it creates the highlighter. Strips that run towards a neighbouring symbol must still end where they do today, and joints at missing corners should stay in proportion. A thickness that is not above zero should be rejected. Games that give no thickness must get exactly today's frame.

The thickness of the frame lives in two locals, cornerWidth and cornerHeight, both set to 18 inside CreateQuadsForSymbol. Everything that is drawn depends on them: the corner quads take them as their size, and each strip spreads half of that measure to either side of a corner's x or y. The constructor accepts a drawable, a slot type and a payline count, so nothing a game passes in can influence the measure.

Swapping those two numbers for a value from outside is not enough, because the thickness is also baked into other numbers. Where leftType or rightType carries bit 0x02, a horizontal strip is lengthened by 18 less an offset. Where the corner bit is set, it is lengthened by 5 plus an offset. Where a scatter sits above or below and the corner bit is clear, a vertical strip grows by 12. Each of these was evidently chosen with an 18 pixel corner in mind.

A worked case shows the trap. Take topleft.x at 100, an offset of 0 and bit 0x02 on the left. Today the top strip starts at 100 + 9 - 18 = 91. If only cornerWidth became 36, it would start at 100 + 18 - 18 = 100, nine pixels short of its present reach. With a neighbour's strip pulled back in the same way, a visible break between two frames is likely.

So I sort the three numbers by what they mean. The 18 for bit 0x02 bridges towards the neighbouring symbol. How far that neighbour is depends on the slot's layout, not on how bold the frame is, so the end of that strip should stay where it is. I express it as half the chosen thickness plus half the default one, less the offset. At 36 that is 18 + 9 = 27, and 100 + 18 - 27 is 91 again. At 18 it is 9 + 9, the old 18.

Making this one proportional as well would be simpler, but it hurts thin frames. At 6 pixels a full corner width would end the strip at 100 + 3 - 6 = 97 instead of 91, and the finer the frame, the more likely a gap becomes. Keeping the end fixed avoids that for both bold and fine frames.

The 5 and the 12 are different. They say how much of this frame's own missing corner a strip fills, so they belong with the corner's size. I scale both by the chosen thickness over the default. At 36 the 5 becomes 10, and a top strip with bit 0x01 and no offset starts at 100 + 18 - 10 = 108. The left strip covers x from 82 to 118 there, so the two still touch, just as the present start of 104 touches a strip that runs from 91 to 109.

For the scatter case, take topleft.y at 197. Today the vertical strip starts at 197 + 9 - 12 = 194, three pixels past the corner point. At a thickness of 36 the extension is 24 and the start is 191, six pixels past it. Two thirds of the missing corner is filled in both cases, which is the same picture at twice the weight.

The offsets fTopLeftOffset, fTopRightOffset and fScatterOffset stay in plain pixels. They are picked per slot type and probably correct for how that type's symbols are spaced, which a bolder line does not alter. For OBDEREL_CLASSIC_GENERIC with an offset of -6 and bit 0x02, today's start is 100 + 9 - 24 = 85, and at 36 it is 100 + 18 - 33 = 85. A slot type that adopts an extreme thickness should still be checked by eye, since those offsets were tuned around 18.

The choice belongs in construction, next to the slot type and payline count, because the frame's look is fixed for the life of a highlighter. I add a second constructor with a fourth argument and let the three-argument one forward the default. The slot games build the highlighter from a drawable, a slot type and a payline count, so their calls resolve as before. The default is a public constant, which lets a game ask for a multiple of the normal weight without repeating the number 18.

A zero thickness would give quads with no area, and a negative one would turn them inside out. Both are mistakes in the calling code, so the new constructor throws ArgumentOutOfRangeException for anything not above zero. I write the test as a negated greater-than so that NaN is refused too. No existing call can hit it, because the forwarded default is 18.

I do not cap large values. A thickness greater than the frame's height would make a vertical strip end before it starts, but the sensible ceiling depends on symbol and screen size, which the constructor does not know. Capping silently during drawing could also alter very small frames at the default weight. The frame stays centred on its corner points, so a bolder one grows equally inward and outward, and the property's comment says so.

The adjustment rules are currently written out for each edge, twice for the horizontal strips and twice for the vertical ones. Putting the new arithmetic into every copy invites one of them to drift. I move the rules into two private helpers that return an outward distance. The caller negates it for left and top ends, which move towards smaller coordinates. The corner bit still wins over 0x02 in the horizontal rule, as in the present if and else chain. In the vertical rule the two conditions already exclude each other, because the 12 applies only when the corner bit is clear.

Default output has to be identical, not merely close. Multiplying before dividing gives 5 * 18 / 18 and 12 * 18 / 18, which are exactly 5 and 12 in floating point, and 9 + 9 is exactly 18. A few comments quote figures that hold only at 18 pixels, such as the strip from y 206 to 294 and the 5 + 7 = 12 example, so they need to name the default thickness.

A test should first compare the quads and uvs from both constructors at 18 for every combination of side bits and scatter flags, expecting equality and the same order. At 36 it should pin the unchanged strip end for bit 0x02, the 108 start for bit 0x01 and the 191 start under a scatter. With corners at y 197 and 303 and no flags, the vertical strip should run from 215 to 285. Zero, a negative value and NaN should each throw.

@@ -1,7 +1,8 @@
 /*
  * Builds the frame that outlines one winning symbol as textured quads in screen pixels, and gives
  * the base highlighter the payline's row shape, row count and pulsing color. The constructor fixes
- * the slot type and payline count, and every SlotUtilityFunctions lookup below passes them along.
+ * the slot type, payline count and frame thickness; the SlotUtilityFunctions lookups below are
+ * keyed by the first two.
  * CreateQuadsForSymbol first places four corner points around the symbol midpoint, using sizes and
  * gaps chosen by slot type. It then reads the leftType and rightType bit flags and the
  * scatter-above and scatter-below flags to decide which corner pieces and edge strips to emit.
@@ -12,11 +13,24 @@
 {
     /// <summary>
     /// Highlighter whose geometry and colors all come from SlotUtilityFunctions lookups keyed by
-    /// the slot type given at construction.
+    /// the slot type given at construction. The frame thickness is the one measure a caller can set.
     /// </summary>
     public class OBDERELPaylineHighlighter: PhantomPaylineHighlighter
     {
         /// <summary>
+        /// Frame thickness in pixels when the caller gives none. The slot type offsets are tuned
+        /// for it.
+        /// </summary>
+        public const float DEFAULT_FRAME_THICKNESS = 18;
+
+        // How far a strip runs into a missing corner, in pixels at the default thickness. Both
+        // scale with the frame thickness.
+        private const float PUSHED_CORNER_EXTENSION = 5;
+        private const float SCATTER_CORNER_EXTENSION = 12;
+
+        private float m_frameThickness;
+
+        /// <summary>
         /// Passed with the payline index to GetPaylineColor; set once in the constructor.
         /// </summary>
         private int m_numberOfPaylines;
@@ -39,11 +53,67 @@
         /// </summary>
         protected override int RowCount { get { return SlotUtilityFunctions.GetSlotRowCount ( SlotType ); } }
 
+        /// <summary>
+        /// Thickness of the corner pieces and strips in pixels. The frame stays centred on its
+        /// corner points, so a thicker one grows equally inward and outward.
+        /// </summary>
+        protected float FrameThickness
+        {
+            get { return m_frameThickness; }
+            private set { m_frameThickness = value; }
+        }
+
         public OBDERELPaylineHighlighter ( PhantomTexture highlighterDrawable, SlotTypes slotType, int numberOfPaylines ):
+            this ( highlighterDrawable, slotType, numberOfPaylines, DEFAULT_FRAME_THICKNESS )
+        {
+        }
+
+        /// <summary>
+        /// Same as above, with a frame thickness in pixels that must be greater than zero.
+        /// </summary>
+        public OBDERELPaylineHighlighter ( PhantomTexture highlighterDrawable, SlotTypes slotType, int numberOfPaylines, float frameThickness ):
             base ( highlighterDrawable )
         {
+            // Written as a negation so that NaN is rejected as well.
+            if ( !( frameThickness > 0 ) )
+                throw new System.ArgumentOutOfRangeException ( "frameThickness", "The frame thickness must be greater than zero." );
+
             SlotType = slotType;
             NumberOfPaylines = numberOfPaylines;
+            FrameThickness = frameThickness;
+        }
+
+        /// <summary>
+        /// How far one end of a top or bottom strip moves outward, in pixels. cornerBit is 0x01 for
+        /// the top strip and 0x04 for the bottom one.
+        /// </summary>
+        private float GetHorizontalExtension ( int sideType, int cornerBit, float cornerOffset )
+        {
+            // This is to fix the issue when a scatter symbol is on line 1
+            if ( ( sideType & cornerBit ) != 0 )
+                return PUSHED_CORNER_EXTENSION * FrameThickness / DEFAULT_FRAME_THICKNESS + cornerOffset;
+
+            // This is to fix the issue when a wild symbol is in the payline. The strip has to reach
+            // the neighbouring symbol, so its end stays in the same place for every thickness.
+            if ( ( sideType & 0x02 ) != 0 )
+                return FrameThickness / 2 + DEFAULT_FRAME_THICKNESS / 2 - cornerOffset;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// How far one end of a left or right strip moves outward, in pixels. cornerBit is 0x01 for
+        /// the top end and 0x04 for the bottom one.
+        /// </summary>
+        private float GetVerticalExtension ( int sideType, int cornerBit, bool bHasScatterSymbol, float scatterOffset )
+        {
+            if ( ( sideType & cornerBit ) != 0 )
+                return -scatterOffset;
+
+            if ( bHasScatterSymbol )
+                return SCATTER_CORNER_EXTENSION * FrameThickness / DEFAULT_FRAME_THICKNESS;
+
+            return 0;
         }
 
         /// <summary>
@@ -147,7 +217,7 @@
             {
                 // A side counts as special when its flag has bit 0x04 or 0x01. That gives an
                 // edge-end offset of 7 instead of -6; for example, bit 0x01 on the left makes the
-                // top edge start 5 + 7 = 12 px further left.
+                // top edge start 5 + 7 = 12 px further left at the default frame thickness.
                 bool bIsSpecialSymbolLeft = (((leftType & 0x04) != 0) || ((leftType & 0x01) != 0));
                 bool bIsSpecialSymbolRight = (((rightType & 0x04) != 0) || ((rightType & 0x01) != 0));
 
@@ -190,10 +260,10 @@
             }
 
 
-            // Corner pieces and strips are 18 px thick; each strip is centred on a corner's x or y
-            // and starts half a corner inside it.
-            float cornerWidth = 18;
-            float cornerHeight = 18;
+            // Corner pieces and strips are FrameThickness px thick; each strip is centred on a
+            // corner's x or y and starts half a corner inside it.
+            float cornerWidth = FrameThickness;
+            float cornerHeight = FrameThickness;
             float leftAdd = 0;
             float rightAdd = 0;
             float topAdd = 0;
@@ -234,25 +304,16 @@
             }
 
             // Left vertical strip, skipped when leftType has bit 0x02. With a scatter above and no
-            // 0x01 bit, the strip extends 12 px into the missing corner; the 0x01 bit instead
-            // moves its top end by fScatterOffset. The bottom end mirrors this with 0x04 and the
-            // scatter below.
+            // 0x01 bit, the strip fills two thirds of the missing corner (12 px at the default
+            // thickness); the 0x01 bit instead moves its top end by fScatterOffset. The bottom end
+            // mirrors this with 0x04 and the scatter below.
             if ( ( leftType & 0x02 ) == 0 )
             {
-                topAdd = bottomAdd = 0;
-
-                if ( bHasScatterSymbolAbove && ( leftType & 0x01 ) == 0 )
-                    topAdd = -12;
-                if ( bHasScatterSymbolBelow && ( leftType & 0x04 ) == 0 )
-                    bottomAdd = 12;
-
-                if ( ( leftType & 0x01 ) != 0 )
-                    topAdd += fScatterOffset;
-                if ( ( leftType & 0x04 ) != 0 )
-                    bottomAdd -= fScatterOffset;
+                topAdd = -GetVerticalExtension ( leftType, 0x01, bHasScatterSymbolAbove, fScatterOffset );
+                bottomAdd = GetVerticalExtension ( leftType, 0x04, bHasScatterSymbolBelow, fScatterOffset );
 
                 // lineLength holds the strip's end y, not a length: topleft.y 197 and bottomleft.y
-                // 303 with no adjustments give a strip from y 206 to 294.
+                // 303 with no adjustments give a strip from y 206 to 294 at the default thickness.
                 lineStartY = topleft.y + cornerHeight / 2 + topAdd;
                 lineLength = bottomleft.y - cornerHeight / 2 + bottomAdd;
 
@@ -275,23 +336,14 @@
 
             // Top strip, drawn only when no scatter is above. A negative leftAdd stretches its
             // left end into the corner area and a positive rightAdd stretches its right end. With
-            // an offset of 0, bit 0x02 adds 18 px (a full corner width) and bit 0x01 adds 5 px.
+            // an offset of 0 and the default thickness, bit 0x02 adds 18 px (a full corner width)
+            // and bit 0x01 adds 5 px.
             if ( !bHasScatterSymbolAbove )
             {
                 // Handle the left corners being pushed towards the center!
-                if ( ( leftType & 0x01 ) != 0 )
-                    leftAdd = -(5 + fTopLeftOffset);	// This is to fix the issue when a scatter symbol is on line 1
-                else if ( ( leftType & 0x02 ) != 0 )
-                    leftAdd = -(18 - fTopLeftOffset);	// This is to fix the issue when a wild symbol is in the payline
-                else
-                    leftAdd = 0;
+                leftAdd = -GetHorizontalExtension ( leftType, 0x01, fTopLeftOffset );
                 // We also need to handle the fact that the corner can be off by up to 3 pixels :(
-                if ( ( rightType & 0x01 ) != 0 )
-                    rightAdd = 5 + fTopRightOffset;
-                else if ( ( rightType & 0x02 ) != 0 )
-                    rightAdd = 18 - fTopRightOffset;
-                else
-                    rightAdd = 0;
+                rightAdd = GetHorizontalExtension ( rightType, 0x01, fTopRightOffset );
 
                 // lineTop is the strip's left x and lineBottom its right x; the quad spans
                 // topleft.y plus or minus half a corner height.
@@ -314,19 +366,9 @@
             if ( !bHasScatterSymbolBelow )
             {
                 // Handle the left corners being pushed towards the center!
-                if ( ( leftType & 0x04 ) != 0 )
-                    leftAdd = -(5 + fTopLeftOffset);	// This is to fix the issue when a scatter symbol is on line 1
-                else if ( ( leftType & 0x02 ) != 0 )
-                    leftAdd = -(18 - fTopLeftOffset);	// This is to fix the issue when a wild symbol is in the payline
-                else
-                    leftAdd = 0;
+                leftAdd = -GetHorizontalExtension ( leftType, 0x04, fTopLeftOffset );
                 // We also need to handle the fact that the corner can be off by up to 3 pixels :(
-                if ( ( rightType & 0x04 ) != 0 )
-                    rightAdd = 5 + fTopRightOffset;
-                else if ( ( rightType & 0x02 ) != 0 )
-                    rightAdd = 18 - fTopRightOffset;
-                else
-                    rightAdd = 0;
+                rightAdd = GetHorizontalExtension ( rightType, 0x04, fTopRightOffset );
 
                 lineTop = bottomleft.x + cornerWidth / 2 + leftAdd;
                 lineBottom = bottomright.x - cornerWidth / 2 + rightAdd;
@@ -351,17 +393,8 @@
             // Mirror of the left strip, for rightType and centred on topright.x.
             if ( ( rightType & 0x02 ) == 0 )
             {
-                topAdd = bottomAdd = 0;
-
-                if ( bHasScatterSymbolAbove && ( rightType & 0x01 ) == 0 )
-                    topAdd = -12;
-                if ( bHasScatterSymbolBelow && ( rightType & 0x04 ) == 0 )
-                    bottomAdd = 12;
-
-                if ( ( rightType & 0x01 ) != 0 )
-                    topAdd += fScatterOffset;
-                if ( ( rightType & 0x04 ) != 0 )
-                    bottomAdd -= fScatterOffset;
+                topAdd = -GetVerticalExtension ( rightType, 0x01, bHasScatterSymbolAbove, fScatterOffset );
+                bottomAdd = GetVerticalExtension ( rightType, 0x04, bHasScatterSymbolBelow, fScatterOffset );
 
                 lineStartY = topright.y + cornerHeight / 2 + topAdd;
                 lineLength = bottomright.y - cornerHeight / 2 + bottomAdd;
